Renaming a map view preset in the tree accepts anything. A preset can be given a blank label, or a name another preset already has, although newly added presets are always given a name that is free ignoring case. Two presets that look the same, or one with no visible name, cannot be told apart. A rename to a blank or already used name should be refused with a short message saying why, leaving the preset's name untouched. An edit that ends without any text should change nothing, silently. Changing only the case of a preset's own name must still work, and automatic names must stay as they are.

The weakness sits in OnLabelEdit of ViewPresetNode. It takes whatever text it is handed, assigns it to SettingsObject.ViewName, pushes the same text into the editor's name field and returns true. Nothing on that path looks at the text, and nothing looks at the other presets. The return type already offers a way to say no, but the method never uses it.

The add path holds a stricter view of what a name is. createPreset counts upward from 1 and compares each "Preset N" candidate with the label of every child, both lowered, until one is free. So the file already treats names as unique without regard to case, but only at the moment a preset is created. One rename afterwards is enough to undo that.

Take a tree with the children "Preset 1" and "Preset 2", and rename the second to "PRESET 1". Under the present lines ViewName becomes "PRESET 1", the name field shows the same, and the method returns true. The tree then holds two entries that createPreset itself would call equal. If I add a preset after that, the candidate "Preset 1" is taken, "Preset 2" is free again, and the new preset gets that name, which makes the list more confusing still.

With the new lines the same rename finds that the sibling "Preset 1" matches once both are lowered. The user sees the message There is already a preset named "PRESET 1". and the method returns false before it touches ViewName or the name field. The preset is still "Preset 2" in the settings object, and the next added preset becomes "Preset 3", as it would have been without the attempt.

The second example is a label of three spaces. Today it is stored as it stands and the node has no readable name. With the new lines the trimmed length is zero, so the message is "The preset name cannot be empty." and ViewName keeps its old value. An empty string takes the same route, since trimming it also leaves nothing.

I want one definition of a taken name rather than two. The comparison inside createPreset moves into a static method, IsNameTaken, on the master node. It receives the collection of nodes, the name, and a node to leave out. I could write a second loop in the child node instead, but then the add rule and the rename rule could drift apart, and that kind of mismatch is exactly what I am fixing.

For createPreset the outcome has to be identical. The present loop blanks NAME and restarts whenever a label matches. The new loop builds "Preset 1" first and moves to the next number while the name is taken. Both test the candidates in ascending order against every child and stop at the first free one, so "Preset 1" and "preset 2" still lead to "Preset 3". I pass null as the node to leave out, because a preset that is being created has no node yet.

I keep ToLower on both sides rather than switching to an ordinal comparison that ignores case. An ordinal comparison is arguably cleaner, but it can give a different answer for a few letters under some cultures, and that could alter which automatic name is picked. Changing the generated names is not part of this, so the rule stays exactly as createPreset applies it now.

Leaving out the node itself matters for renaming. Someone who turns "chicago" into "Chicago" changes only the case of their own preset, and a plain search through the siblings would find the preset's own old label and refuse. Passing this as the exception makes the search look only at the others. The collection comes from ((TreeNode)Parent).Nodes, the same expression movePresetDown uses to find the node among its siblings.

Existing data needs a little care as well. Because renames are unchecked today, saved settings may already hold two presets with one name. I do not want to rewrite those, and I do not want a complaint when someone opens the label and confirms it without changing anything. So findNameProblem first compares the new label with the current ViewName and accepts an exact match. A duplicate stays until the user picks a different name, and that name is then checked.

Null is a separate case. The tree view in Windows Forms reports a null label when an edit is cancelled. Whether the code that calls OnLabelEdit filters that out has to be checked; probably it does. If a null does arrive today, it is written straight into ViewName. I return false for it without a message, since the user has not typed a bad name and a warning would only be noise. It also keeps the call to Trim safe.

Refusing is better here than repairing the name. I could append a number to a duplicate, but then the stored name differs from what was typed, and the label shown after returning true would be the typed text. Refusal fits the existing contract, where true keeps the label. I expect false to make the caller cancel the edit and restore the old label, which is the natural meaning of the flag but is worth confirming. The message uses KryptonMessageBox and the existing RENAME_PRESET text as its title, so the dialog matches the menu item that usually leads there.

Some limits I accept. Names are not trimmed before they are compared or stored, so "Preset 1 " with a trailing space still counts as different from "Preset 1", just as it does in createPreset. The editor control has a name field of its own, and if it writes ViewName directly it probably bypasses this check; that belongs to the control and needs its own look. The comments on the file, the class and OnLabelEdit describe every edit as accepted, or say nothing about refusal, so they have to be brought in line.

A test should pin down both sides of the rule. With "Preset 1" and "Preset 2" present, renaming the second to "preset 1", to an empty string or to spaces returns false and leaves ViewName at "Preset 2", and null does the same with no dialog. Renaming it to "PRESET 2" or to "Home" returns true and updates both ViewName and the name field. For adding, the case with "Preset 1" and "preset 2" must still give "Preset 3". The dialog makes the refusals awkward to automate, so findNameProblem, which only returns text, and IsNameTaken are the easier points to exercise.

@@ -3,7 +3,8 @@
  * can add new ones; each child edits, renames, reorders or deletes its preset. Every change to the
  * children is matched by an add, remove or insert on the settings, keeping tree order and settings
  * order in step. New presets get the first free "Preset N" name, compared without case, and start
- * at a fixed centre at zoom 4.
+ * at a fixed centre at zoom 4. Renaming follows the same rule: a blank name, or one that another
+ * preset already has ignoring case, is refused and the old name stays.
  */
 using ComponentFactory.Krypton.Toolkit;
 using GPSDisplay;
@@ -73,25 +74,39 @@
             ZOOM = 4;
             int count = 1;
 
-            NAME = "";
-            // Retries with the next number whenever a child label equals the candidate ignoring
+            NAME = "Preset " + count.ToString();
+            // Moves on to the next number while a child label equals the candidate ignoring
             // case; with Preset 1 and preset 2 present, the result is Preset 3.
-            while (string.IsNullOrEmpty(NAME))
-            {
+            while (IsNameTaken(Nodes, NAME, null))
+            {
+                count++;
                 NAME = "Preset " + count.ToString();
-                foreach (SettingsTreeNode node in Nodes)
+            }
+
+
+            return new GPSViewPreset(NAME, CENTER_X, CENTER_Y, ZOOM);
+        }
+
+
+        /// <summary>
+        /// Tells whether one of the preset nodes already carries the name, ignoring case. Adding
+        /// and renaming both use it, so they agree on which names are free.
+        /// </summary>
+        /// <param name="nodes">The preset nodes to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="except">A node to leave out of the search, or null to search all.</param>
+        internal static bool IsNameTaken(TreeNodeCollection nodes, string name, TreeNode except)
+        {
+            string wanted = name.ToLower();
+            foreach (TreeNode node in nodes)
+            {
+                if (node != except && node.Text.ToLower().Equals(wanted))
                 {
-                    if (node.Text.ToLower().Equals(NAME.ToLower()))
-                    {
-                        count++;
-                        NAME = "";
-                        break;
-                    }
+                    return true;
                 }
             }
 
-
-            return new GPSViewPreset(NAME, CENTER_X, CENTER_Y, ZOOM);
+            return false;
         }
 
 
@@ -104,8 +119,8 @@
 
     }
     /// <summary>
-    /// One preset in the tree; its label can be edited in place, and the edit is written back to
-    /// the preset's ViewName.
+    /// One preset in the tree; its label can be edited in place, and an accepted edit is written
+    /// back to the preset's ViewName. Blank names and names of other presets are refused.
     /// </summary>
     public class ViewPresetNode : SimpleSettingsTreeNode<GPSViewPreset>
     {
@@ -152,6 +167,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the reason why the label cannot become the name of this preset, or null when
+        /// it can.
+        /// </summary>
+        private string findNameProblem(string newLabel)
+        {
+            // Keeping the current name is always fine, even if saved settings hold it twice.
+            if (newLabel == SettingsObject.ViewName)
+            {
+                return null;
+            }
+
+            if (newLabel.Trim().Length == 0)
+            {
+                return "The preset name cannot be empty.";
+            }
+
+            // This node is left out of the search, so changing only the case of its own name
+            // is allowed.
+            if (MasterGPSViewPresetNode.IsNameTaken(((TreeNode)Parent).Nodes, newLabel, this))
+            {
+                return "There is already a preset named \"" + newLabel + "\".";
+            }
+
+            return null;
+        }
+
         void movePresetDown()
         {
             // Moves the node one place down among its siblings and the preset one place down in
@@ -207,10 +249,25 @@
 
         /// <summary>
         /// Accepting the edit updates the preset name and the editor's name field so both agree
-        /// with the new label; returning true keeps the label.
+        /// with the new label; returning true keeps the label. A name that is blank or already
+        /// used by another preset is refused with a message, and false is returned with the
+        /// preset unchanged.
         /// </summary>
         public override bool OnLabelEdit(string newLabel)
         {
+            // Without any text the edit brought no new name, so there is nothing to report.
+            if (newLabel == null)
+            {
+                return false;
+            }
+
+            string problem = findNameProblem(newLabel);
+            if (problem != null)
+            {
+                KryptonMessageBox.Show(null, problem, RENAME_PRESET, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             SettingsObject.ViewName = newLabel;
             ((ViewPresetEditorControl)GetSettingsControl()).SetNameField(newLabel);
             return true;
